Region growing over several bands accepts a seed pixel as soon as it is valid in the first band, even when other bands have no valid value there. The region is then compared against a meaningless seed value. Callers should be able to ask that a seed be valid in every band. Unless they ask for it, segmentation must give the same results as today.

TryStartRegion lets a pixel seed when oldRegion is 0 and raster[0].IsValidValue is true at the shifted position. No other band is asked whether it has data there. For a single band that is enough, but this class works across several, and the header comment says that without a locked seed value the seed pixel's values from all bands are recorded in startValue for subclasses to compare against in TryAddToRegion. If band 1 is empty at that pixel, whatever GetDouble returns for it, probably a nodata number, becomes the reference for the whole region.

Take two bands, an extent starting at (100, 50), and offsets x 3 and y 2, so the pixel is (103, 52). Say band 0 holds a valid 12 there, while band 1 is invalid and reads as -9999. At present the seed is accepted, and with no locked value startValue becomes 12 and -9999, so good neighbours probably fail the comparison in band 1 and the result is a stray fragment. With the new option on, the loop reaches band 1, IsValidValue is false, and TryStartRegion returns false. With the option off, the same pixel still seeds exactly as it does now.

I make this an opt-in property, RequireSeedValidInAllBands, instead of tightening the condition outright. Some rasters may well have one sparse band, and users may rely on regions starting there; a stricter default would silently change their output. A constructor parameter would be the other natural route, since the tolerances arrive that way, but the global, local and combined tolerance segmentizers all derive from this class and would each need to pass it through. A public property on the base is available on all three without touching them, and a bool that starts as false keeps existing callers on today's behaviour.

The check belongs right after the band 0 test and before the branch on hasLockedSeedValue. It then covers both modes, and a refused seed returns before any band value is recorded, which fits the rule that startValue only changes at accepted seeds. The loop starts at 1 because band 0 has already passed, so a single-band raster behaves the same with either setting. The option governs seeds only: whether a neighbour with a missing band may join is decided in TryAddToRegion by the subclasses, and the property's documentation should say so to avoid a false expectation. The header comment, which states that validity in band 0 is sufficient, needs to mention the option too.

A test should use a two-band raster with a pixel valid only in band 0 and pin down that it seeds by default and is refused with the option set, both with and without a locked seed value. It should also check that a pixel valid in both bands seeds either way, and that one invalid in band 0 never does. A small subclass exposing startValue could confirm that a refused seed leaves the earlier values in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for region growing across several bands inside an index extent. The x and y it
- * receives are offsets from indexExtent.Start. A seed must be unassigned and valid in band 0. With
- * a locked seed value, every band must also lie within its seedTolerance of that value. Without
+ * receives are offsets from indexExtent.Start. A seed must be unassigned and valid in band 0, and
+ * with RequireSeedValidInAllBands set, valid in every other band too. With a locked seed value,
+ * every band must also lie within its seedTolerance of that value. Without
  * one, the seed pixel's band values are recorded in startValue for subclasses to compare against
  * in TryAddToRegion.
  */
@@ -25,6 +26,17 @@
         protected readonly double[] startValue;
         protected readonly bool hasLockedSeedValue;
 
+        /// <summary>
+        /// If true, a pixel can only start a region when it is valid in every band. If false, which
+        /// is the default, only band 0 is checked.
+        /// </summary>
+        /// <remarks>
+        /// This concerns seeds only. Whether a neighbor with an invalid band may join a region is
+        /// decided in TryAddToRegion. Set it before the segmentation starts, so that all seeds are
+        /// judged alike.
+        /// </remarks>
+        public bool RequireSeedValidInAllBands { get; set; }
+
         protected SimpleToleranceRasterSegmentizer(IBandPixels[] raster, IndexExtent indexExtent, double[] seedTolerance, double[] lockedSeedValue)
         {
             this.raster = raster;
@@ -46,6 +58,16 @@
             // and y 2 reads pixel (103, 52).
             if (oldRegion == 0 && raster[0].IsValidValue(indexExtent.Start.X + x, indexExtent.Start.Y + y))
             {
+                if (RequireSeedValidInAllBands)
+                {
+                    // Band 0 has passed already. This runs before startValue is written, so a
+                    // rejected seed leaves the recorded values untouched.
+                    for (int i = 1; i < bandCount; i++)
+                    {
+                        if (!raster[i].IsValidValue(indexExtent.Start.X + x, indexExtent.Start.Y + y))
+                            return false;
+                    }
+                }
                 if (hasLockedSeedValue)
                 {
                     for (int i = 0; i < bandCount; i++)
